A component can have separate views and view models per philosophy, but not separate controllers. Whichever matching controller is found first gets the plain component name, and its PhilosophySpecificAttribute is ignored, so a variant can silently take the place of the general controller.

Callers registering a normal or a wizard component should be able to ask for controllers to follow the attribute. Variants then get the same "X.philosophy" names, two controllers claiming one philosophy are rejected, and the first controller without the attribute keeps the plain name. Callers who do not ask must see no difference.

The comment at the top of the file says that a PhilosophySpecificAttribute on a matched type changes its registration name to "X.philosophy", and it counts "Controller" among the suffixes. RegisterControllers does not keep that promise. It takes the first type whose name matches and that implements IController, and registers it under componentName. Its own comment admits that philosophy attributes play no part. RegisterWizardControllers does the same with IWizardController.

The result is worse than a missing feature. Suppose the component is "Person", suffix matching is on, and the assembly holds ClassicPersonController with an attribute listing P1, followed by PersonController with no attribute. Both names end in "PersonController", so the first one found wins. Today ClassicPersonController becomes the service named "Person", PersonController is not registered by this call at all, and nothing is named "Person.P1". Which one wins depends only on the order of allTypes, which probably follows the order in which reflection returns the types.

I could simply make the attribute count for every controller. That would be a silent break: a module whose only controller carries the attribute gets the plain name today and would lose it. The modules in this program call RegisterSeaComponent and RegisterWizardComponent with either an explicit false for exact matching or no last argument at all, and they have to get the same registrations as before. So the behaviour has to be requested, through a further optional boolean, philosophySpecificControllers, placed after hasToExactlyEqual and false by default.

A separate public method for registering controller variants is the other obvious route. I prefer the parameter, because the two component methods already run the controller search over the shared array of candidate types. A second method would have to repeat that search, and the original call would still have registered the first match under the plain name. The caller would then have to undo half of what the component method does.

The two controller methods differ only in the contract they look for and register, so the decision about which type gets which name belongs in one place. I put it in GetControllerRegistrations, which takes the matching types and returns pairs of registration name and type. Each method keeps its own name and contract test and its own Named call, and loops over the pairs. The rules for normal and wizard controllers therefore cannot drift apart.

With the option off, the helper returns exactly one pair: componentName and the first matching type. The matches are now gathered into a list before the first is picked, but the test is only a name comparison and an interface check, and the order is that of allTypes, so the choice is the same. In the example above, "Person" still goes to ClassicPersonController. That is unfortunate, but it is what existing callers rely on.

With the option on, the same two types give two pairs. ClassicPersonController gets "Person.P1" and PersonController gets "Person". If the attribute listed P1 and P2, ClassicPersonController would get both "Person.P1" and "Person.P2". For the names I use GetComponentNames, which should yield the form the header comment documents, so that controllers, views and view models of one variant share one name.

Suffix matching needs care with types that have no attribute. VipPersonController and PersonController both match "Person", and if both were registered under the plain name, Autofac would let the later one win, the opposite of today's first match. So only the first type without the attribute is kept for the plain name, and further ones are ignored as they are now. That type also goes to the end of the list. All these registrations use AsImplementedInterfaces, and Autofac resolves an unnamed interface to the last registration, so the general controller remains the default there rather than whichever variant happens to come last.

If every matching controller carries the attribute, nothing is registered under the plain name. I think that is right for a caller who asks for it, since quietly picking one variant as the general controller is the very problem being solved. It does mean that a lookup of plain "Person" finds no controller from this call, so the comment on RegisterSeaComponent says so. An empty set of matches is a different matter: it is most likely a misspelt component name. I send it down the same path as the default mode, so RegisterType is still handed null, as FirstOrDefault hands it today, rather than the controller being skipped without a sign.

The header comment also says that two types in one group claiming the same philosophy make registration throw. Controllers should obey this too once they follow the attribute, so the helper runs CheckPhilosophySpecificAttributes on all matches before it returns any pair. If ClassicPersonController and VipPersonController both list P1, the call fails instead of leaving two services named "Person.P1". Where suffix matching pulls in an unrelated controller this way, exact matching is the way out, with the variants then sharing a class name across namespaces.

What this does not settle is the lookup side. The code that resolves controllers by name probably asks for the plain name only, and it still has to be checked whether it tries "X.philosophy" first, as it presumably does for views. That is one more reason to keep the option off by default: a module should switch it on only when its controllers are looked up that way. The comments also need mending, since the header should say that controllers follow the attribute only on request, and the note in RegisterWizardControllers should no longer speak of a single match.

A test should pin down both modes with the same pair of types. With the option off, "Person" resolves to the first match and "Person.P1" is absent. With it on, "Person.P1" resolves to ClassicPersonController, while "Person" and the unnamed interface both resolve to PersonController. Further cases are an attribute listing two philosophies, two controllers claiming P1, which must throw, and a set with only attributed controllers, which must leave "Person" unregistered. The wizard method deserves the main case again, with IWizardController as the contract.

@@ -5,8 +5,9 @@
  * registered as a named service for that contract and as all its interfaces. A
  * PhilosophySpecificAttribute on such a type changes its registration name to "X.philosophy", with
  * one name for each philosophy the attribute lists. Two types in one group that claim the same
- * philosophy make registration throw. Entity view models are named "service.EntityViewModel", with
- * an optional philosophy suffix.
+ * philosophy make registration throw. Controllers follow the attribute only when the caller asks
+ * for it; otherwise the first matching controller is registered as plain "X". Entity view models
+ * are named "service.EntityViewModel", with an optional philosophy suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
       builder.RegisterType<T>().Keyed<INavigationItemsFactory>((object) group).InstancePerLifetimeScope();
     }
 
+    /// <summary>
+    /// With philosophySpecificControllers set, controllers are named by their
+    /// PhilosophySpecificAttribute just like views and view models. If every matching controller
+    /// carries the attribute, none is registered under the plain componentName.
+    /// </summary>
     public static void RegisterSeaComponent(
       this ContainerBuilder builder,
       string componentName,
       Type moduleType,
-      bool hasToExactlyEqual = false)
+      bool hasToExactlyEqual = false,
+      bool philosophySpecificControllers = false)
     {
       if (builder == null)
         throw new ArgumentNullException(nameof (builder));
@@ -58,7 +65,7 @@
           return !t.IsAbstract;
         return false;
       })).ToArray<Type>();
-      SeaAutofacHelper.RegisterControllers(builder, componentName, hasToExactlyEqual, (IEnumerable<Type>) array);
+      SeaAutofacHelper.RegisterControllers(builder, componentName, hasToExactlyEqual, (IEnumerable<Type>) array, philosophySpecificControllers);
       SeaAutofacHelper.RegisterViews(builder, componentName, hasToExactlyEqual, (IEnumerable<Type>) array);
       SeaAutofacHelper.RegisterViewModels(builder, componentName, hasToExactlyEqual, (IEnumerable<Type>) array);
     }
@@ -154,17 +161,44 @@
       ContainerBuilder builder,
       string componentName,
       bool hasToExactlyEqual,
-      IEnumerable<Type> allTypes)
-    {
-      // Only the first matching type is registered, under the plain component name; further
-      // matches are ignored and philosophy attributes play no part here.
-      Type controllerType = allTypes.FirstOrDefault<Type>((Func<Type, bool>) (t =>
+      IEnumerable<Type> allTypes,
+      bool philosophySpecificControllers)
+    {
+      List<Type> controllerTypes = allTypes.Where<Type>((Func<Type, bool>) (t =>
       {
         if (SeaAutofacHelper.EvaluateTypeName(t, componentName + "Controller", hasToExactlyEqual))
           return typeof (IController).IsAssignableFrom(t);
         return false;
-      }));
-      builder.RegisterType(controllerType).AsImplementedInterfaces().Named<IController>(componentName).InstancePerLifetimeScope();
+      })).ToList<Type>();
+      foreach (Tuple<string, Type> registration in SeaAutofacHelper.GetControllerRegistrations(componentName, controllerTypes, philosophySpecificControllers))
+        builder.RegisterType(registration.Item2).AsImplementedInterfaces().Named<IController>(registration.Item1).InstancePerLifetimeScope();
+    }
+
+    /// <summary>
+    /// Pairs each controller type to register with its registration name. Without
+    /// philosophySpecific this is only the first type, under componentName, and attributes play no
+    /// part. With it, a type carrying a PhilosophySpecificAttribute gets one name for each listed
+    /// philosophy, and the first type without the attribute gets componentName.
+    /// </summary>
+    private static List<Tuple<string, Type>> GetControllerRegistrations(
+      string componentName,
+      List<Type> controllerTypes,
+      bool philosophySpecific)
+    {
+      // An empty list takes this path too, so a missing controller fails the same way in both modes.
+      if (!philosophySpecific || controllerTypes.Count == 0)
+        return new List<Tuple<string, Type>>()
+        {
+          Tuple.Create<string, Type>(componentName, controllerTypes.FirstOrDefault<Type>())
+        };
+      SeaAutofacHelper.CheckPhilosophySpecificAttributes((IList<Type>) controllerTypes);
+      List<Type> selectedTypes = SeaAutofacHelper.AllAppliedPhilosophies((IList<Type>) controllerTypes).Select(s => s.Item2).ToList<Type>();
+      Type defaultType = controllerTypes.FirstOrDefault<Type>((Func<Type, bool>) (t => !selectedTypes.Contains(t)));
+      // Autofac resolves an unnamed interface to the last registration, so the type without the
+      // attribute goes last.
+      if (defaultType != (Type) null)
+        selectedTypes.Add(defaultType);
+      return selectedTypes.SelectMany(t => SeaAutofacHelper.GetComponentNames(t, componentName).Select(name => Tuple.Create<string, Type>(name, t))).ToList<Tuple<string, Type>>();
     }
 
     private static IEnumerable<string> GetComponentNames(
@@ -287,14 +321,15 @@
     /// <summary>
     /// The controller and the view models are both searched by controllerServiceName, while views
     /// are searched once for each entry of lstViewServiceNames. All three searches share one array
-    /// of concrete classes.
+    /// of concrete classes. philosophySpecificControllers works as in RegisterSeaComponent.
     /// </summary>
     public static void RegisterWizardComponent(
       this ContainerBuilder builder,
       IEnumerable<string> lstViewServiceNames,
       string controllerServiceName,
       Type moduleType,
-      bool hasToExactlyEqual = false)
+      bool hasToExactlyEqual = false,
+      bool philosophySpecificControllers = false)
     {
       if (builder == null)
         throw new ArgumentNullException(nameof (builder));
@@ -305,7 +340,7 @@
       if (moduleType == (Type) null)
         throw new ArgumentNullException(nameof (moduleType));
       Type[] types = ((IEnumerable<Type>) moduleType.Assembly.GetTypes()).Where<Type>((Func<Type, bool>) (t => t.IsClass && !t.IsAbstract)).ToArray<Type>();
-      SeaAutofacHelper.RegisterWizardControllers(builder, controllerServiceName, hasToExactlyEqual, (IEnumerable<Type>) types);
+      SeaAutofacHelper.RegisterWizardControllers(builder, controllerServiceName, hasToExactlyEqual, (IEnumerable<Type>) types, philosophySpecificControllers);
       foreach (string serviceName in lstViewServiceNames)
         SeaAutofacHelper.RegisterViews(builder, serviceName, hasToExactlyEqual, (IEnumerable<Type>) types);
       SeaAutofacHelper.RegisterWizardViewModels(builder, controllerServiceName, hasToExactlyEqual, (IEnumerable<Type>) types);
@@ -315,17 +350,19 @@
       ContainerBuilder builder,
       string componentName,
       bool hasToExactlyEqual,
-      IEnumerable<Type> allTypes)
-    {
-      // As in RegisterControllers, only the first match is taken, here restricted to
+      IEnumerable<Type> allTypes,
+      bool philosophySpecificControllers)
+    {
+      // Types and names are chosen as in RegisterControllers, here restricted to
       // IWizardController implementations.
-      Type controllerType = allTypes.FirstOrDefault<Type>((Func<Type, bool>) (t =>
+      List<Type> controllerTypes = allTypes.Where<Type>((Func<Type, bool>) (t =>
       {
         if (SeaAutofacHelper.EvaluateTypeName(t, componentName + "Controller", hasToExactlyEqual))
           return typeof (IWizardController).IsAssignableFrom(t);
         return false;
-      }));
-      builder.RegisterType(controllerType).AsImplementedInterfaces().Named<IWizardController>(componentName).InstancePerLifetimeScope();
+      })).ToList<Type>();
+      foreach (Tuple<string, Type> registration in SeaAutofacHelper.GetControllerRegistrations(componentName, controllerTypes, philosophySpecificControllers))
+        builder.RegisterType(registration.Item2).AsImplementedInterfaces().Named<IWizardController>(registration.Item1).InstancePerLifetimeScope();
     }
 
     private static void RegisterWizardViewModels(
